Log messages that take arguments disappear without a trace when the arguments do not fit the resource text. If the text has more placeholders than the caller supplies, contains a malformed brace, or receives an argument that fails to convert itself to text, nothing is written at any level, errors included. The one line that would explain a problem is then missing from the log.

Such messages should still be written at their own level, showing the unformatted text, its resource key and the argument values. Messages that format correctly today must read exactly as before, and logging must still never throw.

The trace, info, warning and error lines that take arguments all have the same shape: they resolve the key with GetResString, pass the result straight to string.Format with args, and give the outcome to LogTrace, LogInfo, LogWarning or LogError. All of that happens in one expression inside a try whose catch is empty. If any part of the expression throws, the writer is never reached and the message is gone.

The comment in the trace method already admits this for one case: with more placeholders than args, string.Format throws FormatException and the message is dropped. The header says the same more broadly, that any failure along the way means nothing is written. Not letting a logging call disturb its caller is a sound rule. The trouble is that the rule is applied one step too late, after the useful information has already been lost.

A mismatch between text and arguments is an easy mistake here. The text lives in a resource and the arguments live in the calling code, so the compiler cannot compare them. Someone can reword a resource, add a placeholder and leave the call alone. An unescaped brace in the text has the same effect. It hurts most for errors and warnings, because those are the lines a person goes looking for when something has gone wrong, and nothing hints that a line is absent.

Take a key TABLE_COLUMNS whose text is "Table {0} has {1} columns", logged with the single argument "Orders". Today string.Format finds no value for {1}, throws, the empty catch takes the exception and the log shows nothing. After the change the line reads "Table {0} has {1} columns [key TABLE_COLUMNS, arguments: {0} = Orders]". The reader learns which table was involved and also which resource needs correcting.

With the arguments "Orders" and 5 the same text gives "Table Orders has 5 columns" under the present lines. It gives exactly that under the new ones too, because the first thing tried is still string.Format with the same text and the same array. Only a failed format leads to the other wording. Surplus arguments are not a failure either: string.Format ignores them, so those messages do not change.

I put the formatting in one private method, FormatResString, and let all four levels call it. The alternative is to fill the four empty catches, each with its own substitute message. That would repeat the same text four times and invite drift between levels. It would also make the catch resolve the key a second time, since the resolved text is not held anywhere at that point. A single method that keeps the text in a local variable avoids both problems.

I also considered filling in the placeholders that do have values and leaving the rest visible. That needs either a small parser for format strings or padding of the argument array up to a guessed length, and it still fails on a malformed brace such as "Reading {name}". Printing the raw text beside the indexed values carries the same information and works for every kind of failure. Each value is labelled with its placeholder, so the reader can match them by eye.

The lookup deliberately stays outside the new try. GetResString is unguarded and throws to its caller if Init has not run, and the fallback has no text to show in that case. So that exception travels out of FormatResString into the catch that already surrounds each call, and the message is dropped as it is now. An unusable lookup is a different problem from a text that does not fit its arguments, and I do not want to blend the two here. If the lookup returns null instead of throwing, which I would have to check in ResourceHelper, string.Format rejects the null and the fallback still prints the key and the arguments.

The catch in FormatResString has no exception type, and that is intentional. FormatException covers missing values and bad braces, but a null argument array raises ArgumentNullException, and an argument whose own ToString fails can raise anything at all. All of these lose the message today for the same reason, so they deserve the same treatment. It also matches the untyped catches around the four calls.

An argument with a failing ToString needs extra care, because the fallback has to print that same argument. If it simply called ToString again, the exception would escape and the message would be lost after all. So each value is described on its own, and one that cannot be converted is shown by its type name in angle brackets. With the text "Loaded {0} from {1}", a broken first argument and "Orders" as the second, the log still says that the second value is Orders.

Null values need a decision as well. string.Format renders a null element as nothing, which is fine in a finished sentence but confusing in a list of values, so the fallback writes the word null, and does the same for DBNull. A null or empty array is reported as "none", which tells the reader straight away that the caller passed nothing for the placeholders.

The fallback line contains braces, both in the raw text and in the labels. The writers hand a finished string to the logger together with a level and a category, so it is probably not formatted again further down, but that is worth checking in the ILogger implementation. I keep the braces because they are what ties a value to its placeholder.

For callers nothing changes in signatures or in the rule that logging does not throw. CNSRootManager and PLHelperCommonPL both hold the logger through ICNSPLLogger and create it without arguments, and that keeps working because the additions are private. What people will notice is new lines in the log where there used to be silence. Two comments also become untrue, the one in the trace method and the sentence in the header about any failure, so both need to describe the new behaviour.

A test should use a logger that records what it receives and pin down, for each of the four levels, that a text with two placeholders and one argument yields one line at that level containing the raw text, the key and the value. It should also cover a malformed brace, a null array, a null element and an argument whose ToString throws. Finally, it should check that a matching text and argument list produces the plain formatted sentence with no bracketed suffix, and that a lookup that throws still results in no line and no exception.

@@ -2,8 +2,10 @@
  * Writes messages to an optional ILogger under the category Model, at trace, info, warning or
  * error level, with message text looked up by key through a ResourceHelper and optionally
  * formatted with arguments. Each Res method resolves the key, formats it, and hands the text to a
- * per-level writer. Every public logging method catches its exceptions, so a missing logger or any
- * failure along the way means nothing is written, with no error. Init must run, directly or
+ * per-level writer. If the text cannot be formatted with the arguments, the unformatted text is
+ * written together with the key and the argument values. Every public logging method catches its
+ * exceptions, so a missing logger, a key that cannot be looked up or any other failure along the
+ * way means nothing is written, with no error. Init must run, directly or
  * through the three-argument constructor, before keys can be resolved. Exceptions and data rows
  * are written at info level.
  */
@@ -65,6 +67,65 @@
 		}
 
 		//====================================================
+		/// <summary>
+		/// Resolves the key and formats its text with args. If formatting fails, returns the
+		/// unformatted text followed by the key and the argument values, for example:
+		/// Table {0} has {1} columns [key TABLE_COLUMNS, arguments: {0} = Orders]
+		/// </summary>
+		private string FormatResString(string sIdMessage, object[] args)
+		{
+			// Kept outside the try, so a failed lookup still throws to the calling Res method.
+			string sText = this.GetResString(sIdMessage);
+			try
+			{
+				return string.Format(sText, args);
+			}
+			catch
+			{
+				// Too few args, a malformed brace, a null array or an argument whose ToString
+				// throws: the message must not be lost because of any of them.
+				return sText + " [key " + sIdMessage + ", arguments: " + DescribeArguments(args) + "]";
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Lists the values under their placeholders, such as: {0} = Orders; {1} = null
+		/// </summary>
+		private string DescribeArguments(object[] args)
+		{
+			if(args == null || args.Length == 0)
+				return "none";
+
+			string sResult = string.Empty;
+			for(int i=0; i<args.Length; i++)
+			{
+				if(i > 0)
+					sResult += "; ";
+				sResult += "{" + i.ToString() + "} = " + DescribeArgument(args[i]);
+			}
+			return sResult;
+		}
+
+		//====================================================
+		private string DescribeArgument(object oArg)
+		{
+			if(oArg == null || oArg == System.DBNull.Value)
+				return "null";
+
+			try
+			{
+				return oArg.ToString();
+			}
+			catch
+			{
+				// This argument may be the very reason why formatting failed, so only its type
+				// is shown and the other values are still listed.
+				return "<" + oArg.GetType().FullName + ">";
+			}
+		}
+
+		//====================================================
 		private void LogTrace(string sMessage)
 		{
 			try
@@ -92,9 +153,9 @@
 		{
 			try
 			{
-				// If the resource text has more placeholders than args, string.Format throws
-				// FormatException and the message is dropped.
-				LogTrace(string.Format(this.GetResString(sIdMessage), args));
+				// If the resource text does not fit args, the unformatted text is written with
+				// the key and the argument values.
+				LogTrace(FormatResString(sIdMessage, args));
 			}
 			catch
 			{}
@@ -130,7 +191,7 @@
 		{
 			try
 			{
-				LogInfo(string.Format(this.GetResString(sIdMessage), args));
+				LogInfo(FormatResString(sIdMessage, args));
 			}
 			catch
 			{}
@@ -166,7 +227,7 @@
 		{
 			try
 			{
-				LogWarning(string.Format(this.GetResString(sIdMessage), args));
+				LogWarning(FormatResString(sIdMessage, args));
 			}
 			catch
 			{}
@@ -200,7 +261,7 @@
 		{
 			try
 			{
-				LogError(string.Format(this.GetResString(sIdMessage), args));
+				LogError(FormatResString(sIdMessage, args));
 			}
 			catch
 			{}
